Starting a new game means calling Reset, and Reset wipes every saved key. That includes the rate-us answer and any flags stored through SetBool, such as options the player has already chosen. Players should be able to restart their missions and score from scratch while keeping those answers and flags. The existing full reset must behave exactly as it does today.

Today the only way to clear saved state is Reset. It calls PlayerPrefs.DeleteAll, saves, and reloads the defaults through Load. Its own summary says it deletes every PlayerPrefs key, not only the five this class manages. That makes sense for a factory reset, but it is a blunt tool for restarting a campaign. Booleans written by the static SetBool live in the same store under arbitrary names, so they disappear too. So does the rate-us value. Any flag the game keeps through SetBool would silently fall back to its default whenever a player restarts.

I want a second, narrower reset that clears only the progress keys: "level", "score", "levelUnlock" and "levelUnlockFarm". Then it saves and calls Load, so the in-memory fields pick up their defaults of 1, 0, 1 and 1. I leave "rateUs" out on purpose. Whether the player has already been asked to rate the game is not campaign progress, and clearing it would bring the prompt back after every restart. I could add a boolean parameter to Reset instead. Reset is a public name that callers already use with no arguments, though, and a separate, clearly named method reads better at the call site than a bare true or false. I keep the key names in one static array next to the fields so the list of progress keys is declared once. Load and Save stay as they are. Rewriting them around constants would change more than this feature needs and risks the stored key names.

The method uses PlayerPrefs.DeleteKey for each listed key, then PlayerPrefs.Save and Load, in the same order Reset uses. Load also rereads "rateUs". Since that key is untouched, _rateUs keeps its stored value. The Level getter already calls Load on every read, so it sees the cleared value straight away. Deleting a key that was never written is harmless, so a fresh install with no saved progress needs no special case.

Here is an example. The player sets Level to 4, Score to 120, RateUs to 1, LevelUnlock to 3 and LevelUnlockFarm to 2, and calls SetBool("flag", true). Reset still gives 1, 0, 0, 1, 1 for Level, Score, RateUs, LevelUnlock and LevelUnlockFarm, and "flag" is gone. The existing test expecting those numbers keeps passing. The new progress reset gives 1, 0, 1, 1, 1, and "flag" still reads 1.

A test should pin down exactly that contrast: after the narrower reset, RateUs and a SetBool flag survive while the four progress values return to their defaults. A second check should call it on a store where only some keys exist. I also update Reset's summary to point to the narrower alternative, so a reader choosing between the two sees the difference.

@@ -13,6 +13,14 @@
 	int _level=1;							//current mission level
 	int _levelUnlock=1;						//highest unlocked mission level
 	int _levelUnlockFarm=1;
+
+	// keys cleared by ResetProgress; "rateUs" and SetBool flags are deliberately kept
+	static readonly string[] ProgressKeys = {
+		"level",
+		"score",
+		"levelUnlock",
+		"levelUnlockFarm"
+	};
 
 	private Preferences ()
 	{
@@ -49,10 +57,24 @@
 
 	/// <summary>
 	/// Deletes every PlayerPrefs key, not only these five, then reloads the defaults.
+	/// Use ResetProgress to restart missions while keeping the rate-us state and other flags.
 	/// </summary>
 	public void Reset ()	//deletion of previous saved perefernce state for a new one
 	{
 		PlayerPrefs.DeleteAll ();
+		PlayerPrefs.Save ();
+		Load ();
+	}
+
+	/// <summary>
+	/// Deletes only the progress keys (level, score and both unlock levels), then reloads them
+	/// with their defaults. The rate-us state and values written with SetBool are kept.
+	/// </summary>
+	public void ResetProgress ()	//restarting missions without losing other saved state
+	{
+		foreach (string key in ProgressKeys) {
+			PlayerPrefs.DeleteKey (key);
+		}
 		PlayerPrefs.Save ();
 		Load ();
 	}
